Both data constructors of DataBuffer take a RoutingUID argument, but the value is dropped at once: the buffer does not keep it and there is no way to read it back. Code that receives a buffer therefore cannot tell which route or source it belongs to, even though the sender supplied that information. Buffers should keep the routing UID they were built with and make it readable, and copies should carry it along. Buffers saved earlier without the UID must still load, and everything the buffer reports today (data, size, timestamps, text form) must stay the same.

DataBuffer has two constructors that take a `long RoutingUID`: the one taking a byte array and the one taking a string. Neither uses the parameter. The byte-array constructor's summary says so openly: "RoutingUID is not stored and Aborted stays false." The string constructor only stores data, timestamp and char time, and only when `sData` is not null. So a caller can pass a routing UID that no later reader of the buffer can ever see. That is the gap. Since the parameter is already part of both signatures, callers clearly mean to attach routing information, and the class is the natural place to keep it.

I plan to add a private `long m_RoutingUID` field, set it in both data constructors, copy it in the copy constructor, and expose it through `GetRoutingUID()`. That name matches the existing accessors `GetTimeStamp`, `GetCharTime` and `GetSize` rather than the one property, `Aborted`. The abort-only constructor leaves it at 0. Its summary lists every default field value, so it gets "routing UID 0" added.

One alternative the code suggests is to drop the unused parameter. That would break every caller, including tests that pass `0` as the last argument, and it would throw away information callers already supply. Another is to put the UID into the `ToString` output. I am leaving `ToString` alone, because its "Time : ... Data : ..." text may be parsed or logged somewhere and should not change.

The class is `[Serializable]`, so adding a field affects the serialized shape. To keep buffers written before this change loadable, I mark the new field with `System.Runtime.Serialization.OptionalField`. With that attribute, old streams that lack the field deserialize with the UID at 0 instead of throwing. Older readers probably ignore the unknown field under version-tolerant serialization, but that still has to be checked if old and new builds exchange data. I write the attribute fully qualified because the file has no using for that namespace and spells out `System.Text` the same way.

The string constructor needs a decision for the null case. Today a null `sData` leaves data, size, timestamp and char time all at their defaults. The routing UID describes where the buffer goes, not what it contains, so I store it before the null check and it is kept either way. The summary comment gets a sentence saying so, and the old sentence about timestamp and char time remains true. The byte-array constructor already rejects null implicitly through `Data.Length`, so storing the UID after the existing assignments is enough. Its summary's claim that RoutingUID is not stored becomes false, so I reword it.

In the copy constructor the bytes are cloned only when the source has data, but the scalar fields are copied unconditionally. The UID joins those unconditional assignments, so copying an aborted buffer or an empty one still carries the UID.

Examples. `new DataBuffer("xyz", new InstrumentTime(5, 1), 0.5, 42)` today holds the bytes for "xyz", size 3 and char time 0.5, and the 42 is lost. Afterwards it holds the same, and `GetRoutingUID()` returns 42. A copy made through the copy constructor also returns 42. `new DataBuffer(null as string, t, 0.5, 7)` today is completely empty. Afterwards data is still empty, timestamp is still MinValue and char time is still NaN, but `GetRoutingUID()` returns 7. `new DataBuffer(true)` returns 0, and `new DataBuffer(new DataBuffer(true)).Aborted` stays true. Existing callers that pass 0 see no change in anything they already read.

A test should check that a UID passed to each data constructor comes back unchanged, including negative and large `long` values, since nothing clamps it. It should also check that the copy constructor keeps the UID, that the null-string case keeps it, and that the abort-only constructor gives 0. A serialization round trip would confirm the field survives. If old serialized samples are available, loading one should show the UID as 0.

@@ -12,9 +12,14 @@
         private double m_dCharTime = double.NaN;
         private bool m_bAborted;
 
+        // Marked optional so buffers serialized before the routing UID was kept still load, with
+        // the UID reading as 0.
+        [System.Runtime.Serialization.OptionalField]
+        private long m_RoutingUID;
+
         /// <summary>
-        /// Carries only the abort flag: data stays null, size 0, timestamp MinValue and char time
-        /// NaN.
+        /// Carries only the abort flag: data stays null, size 0, timestamp MinValue, char time
+        /// NaN and routing UID 0.
         /// </summary>
         public DataBuffer(bool bAborted)
         {
@@ -34,11 +39,13 @@
             m_dCharTime = copy.m_dCharTime;
             m_dTimestamp = copy.m_dTimestamp;
             m_bAborted = copy.m_bAborted;
+            m_RoutingUID = copy.m_RoutingUID;
         }
 
         /// <summary>
         /// The array is stored, not copied, so later changes by the caller show through. Data must
-        /// not be null. RoutingUID is not stored and Aborted stays false.
+        /// not be null. RoutingUID is kept and can be read back with GetRoutingUID; Aborted stays
+        /// false.
         /// </summary>
         public DataBuffer(byte[] Data, InstrumentTime dTimeStamp, double dCharTime, long RoutingUID)
         {
@@ -46,15 +53,17 @@
             m_DataSize = Data.Length;
             m_dTimestamp = dTimeStamp;
             m_dCharTime = dCharTime;
+            m_RoutingUID = RoutingUID;
         }
 
         /// <summary>
         /// A null string leaves the buffer empty and also leaves timestamp and char time at their
-        /// defaults.
+        /// defaults. RoutingUID is kept in either case.
         /// </summary>
         public DataBuffer(string sData, InstrumentTime dTimeStamp, double dCharTime, long RoutingUID)
         {
             System.Text.Encoding encodType = System.Text.Encoding.Default;
+            m_RoutingUID = RoutingUID;
             if (sData != null)
             {
                 m_Data = encodType.GetBytes(sData);
@@ -107,6 +116,14 @@
             return m_DataSize;
         }
 
+        /// <summary>
+        /// The routing UID given at construction, or 0 for an abort-only buffer.
+        /// </summary>
+        public long GetRoutingUID()
+        {
+            return m_RoutingUID;
+        }
+
         public override string ToString()
         {
             System.Text.Encoding encodType = System.Text.Encoding.Default;
